The grid that maps each Code to a tax type gives no sign when the mapping is unfinished or contradictory. A user can leave a row without a Code or without a tax type, or enter the same Code twice with different tax types, and notice nothing before saving. Please point out such cells directly in the grid, with a short Hungarian explanation on each, and keep the marks up to date while rows are edited or deleted. The empty row for new entries must stay unmarked. Saving must work as before, without being blocked.

The grid is bound to taxTypeCovertBindingSource and lets the user edit Code and TaxTypeId for each row. Its setup attaches no handler that looks at what the rows mean together. A mapping from Code to tax type is only useful if every row has both halves and each Code appears once, and the control says nothing when that is not so. SaveControl, as the file's header describes it, commits pending edits and writes the data set back, so an unfinished mapping probably surfaces only when an import uses it.

Two rows show the gap. If the first row is A1 with TaxTypeId 5 and the second is A1 with TaxTypeId 7, the grid shows them today as two ordinary rows. With the new handler, GetCode returns "A1" for both, IsRepeatedCode finds the other row in each case, and both Code cells carry RepeatedCodeText. I mark both rather than only the later one, because the control cannot know which of the two the user means to keep.

The second example is a row with Code B2 and no tax type chosen. Today the tax type cell is simply blank. With the change its value is null or DBNull.Value, so the cell gets MissingTaxTypeText, while the Code cell stays clean because "B2" is neither blank nor repeated. A Code that is empty or consists only of spaces gets MissingCodeText instead, and that check comes first, so two blank codes are reported as missing and not as repeats.

I use the CellErrorTextNeeded event of DataGridView instead of storing ErrorText on the cells. The event is raised for a grid with a DataSource, which this one has, and it asks for the text whenever the grid needs it. No stored mark can therefore become outdated after a load or a sort. An icon in the cell itself also tells the user which half of the row is wrong, which a single row-level error would not.

The other obvious route is to check the mapping in SaveControl and refuse to write. That would change what the host of this control gets from a save, and it would stop a user from storing a half-finished mapping to complete later. The request is for information, so the handler only sets e.ErrorText and touches no data. What is written under the fixed guid keeps its form, and settings that are already stored with gaps still load and simply show their marks.

Computing the text on demand leaves one thing to solve, namely repainting. Changing a Code can create or resolve a repeat in a different row, and the grid has no reason to redraw that other row by itself. The same holds when one of two equal rows is deleted. I therefore invalidate the whole grid on CellValueChanged and on RowsRemoved. Both events can share RefreshMappingMarks, because a method that takes EventArgs is compatible with both delegate types.

The row for new entries needs care, since it is always blank and would otherwise always be marked. The handler returns early for NewRowIndex, and IsRepeatedCode skips that row as well. Once the user starts typing there, the grid turns it into a normal row and adds a fresh one below. From then on its empty tax type cell is marked until a choice is made, which I accept because the row really is incomplete at that moment.

Codes are compared exactly, with the string equality operator. I do not fold case or trim for the comparison, because whether the import treats "a1" and "A1" as the same Code still has to be checked, and a false warning is worse here than a missed one. Convert.ToString turns both null and DBNull.Value into an empty string, so GetCode needs no separate branch for them. The comparison visits the rows until it finds a repeat, and all of them if there is none, for each non-blank Code cell whose text is requested, which is fine for a mapping that is typed in by hand and is probably short.

A TaxTypeId that is set but no longer has a row in TaxType is outside this change. The combo column reports a value it cannot find through the grid's DataError event, so that case is not silent in the way a blank cell is. If the data set itself declares Code unique, which should be checked, the grid would also object when the row is committed, and the mark would merely appear earlier. The three texts are constants beside the guid, since moving them into resources would need another file.

A test can host the control, add rows to the grid's data and read ErrorText from the cells. It should pin down that A1 twice marks both Code cells, that changing one of them to A2 clears both, and that deleting one clears the survivor. It should also cover a blank Code, a missing tax type, a complete row without marks and the unmarked new row. Finally, a save with marks present should still write every row.

@@ -3,7 +3,8 @@
  * boxes, and a grid that maps each Code to a tax type from the TaxType table. All of it lives in
  * one typed data set. LoadControl reads stored settings into it under the fixed guid, fills the
  * lookup tables and restores the combo selections. SaveControl commits pending edits, copies the
- * selections into the single PluginParam row and writes the data set back.
+ * selections into the single PluginParam row and writes the data set back. The grid marks cells that
+ * leave the mapping incomplete or ambiguous, but the marks never keep SaveControl from writing.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,11 @@
         /// </summary>
         Guid guid = new Guid("3ea5766b-d79b-4674-bf76-dcea15c09b94");
 
+        // Shown to the user on the marked cells of the mapping grid.
+        private const string MissingCodeText = "A kód nincs megadva.";
+        private const string RepeatedCodeText = "Ez a kód többször szerepel.";
+        private const string MissingTaxTypeText = "Nincs adónem kiválasztva.";
+
         #region Belaglo_reszek fajlja    
         
         /// <summary>
@@ -114,6 +120,49 @@
 
         #endregion  Belaglo_reszek fajlja
 
+        /// <summary>
+        /// Explains what is wrong with a mapping cell: a missing or repeated Code, or a missing tax
+        /// type. The row for new entries is always empty, so it is left alone.
+        /// </summary>
+        private void TaxTypeConvertGrid_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e) {
+            if (e.RowIndex < 0 || e.RowIndex == TaxTypeConvertGrid.NewRowIndex) {
+                return;
+            }
+
+            if (e.ColumnIndex == codeColumn.Index) {
+                string code = GetCode(e.RowIndex);
+                if (code.Trim().Length == 0) {
+                    e.ErrorText = MissingCodeText;
+                } else if (IsRepeatedCode(code, e.RowIndex)) {
+                    e.ErrorText = RepeatedCodeText;
+                }
+            } else if (e.ColumnIndex == taxTypeColumn.Index) {
+                object taxTypeId = TaxTypeConvertGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                if (taxTypeId == null || taxTypeId == DBNull.Value) {
+                    e.ErrorText = MissingTaxTypeText;
+                }
+            }
+        }
+
+        // A changed or removed row can make or resolve a repeat in any other row, so the whole grid
+        // is repainted and asks for its error texts again.
+        private void RefreshMappingMarks(object sender, EventArgs e) {
+            TaxTypeConvertGrid.Invalidate();
+        }
+
+        private string GetCode(int rowIndex) {
+            return Convert.ToString(TaxTypeConvertGrid.Rows[rowIndex].Cells[codeColumn.Index].Value);
+        }
+
+        private bool IsRepeatedCode(string code, int rowIndex) {
+            for (int i = 0; i < TaxTypeConvertGrid.Rows.Count; i++) {
+                if (i != rowIndex && i != TaxTypeConvertGrid.NewRowIndex && GetCode(i) == code) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -123,7 +172,8 @@
 
         /// <summary>
         /// Combos show Name and store Id; the grid edits TaxTypeCovert rows, choosing each
-        /// TaxTypeId from a combo of TaxType names.
+        /// TaxTypeId from a combo of TaxType names. Its error texts are computed on demand from the
+        /// current rows.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -272,6 +322,9 @@
             this.TaxTypeConvertGrid.DataSource = this.taxTypeCovertBindingSource;
             this.TaxTypeConvertGrid.MultiSelect = false;
             this.TaxTypeConvertGrid.Name = "TaxTypeConvertGrid";
+            this.TaxTypeConvertGrid.CellErrorTextNeeded += new System.Windows.Forms.DataGridViewCellErrorTextNeededEventHandler(this.TaxTypeConvertGrid_CellErrorTextNeeded);
+            this.TaxTypeConvertGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.RefreshMappingMarks);
+            this.TaxTypeConvertGrid.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.RefreshMappingMarks);
             // 
             // codeColumn
             //
